When a boss plays a bare clip, or a start and hold pair, the action inherits whatever the previous configured action left on the Animator. It runs at that action's start and hold speeds, and if that action had a finish, the old finish can still follow a hold that never asked for one. The same clip can therefore look different depending on what came before it. Clips played without a config should always run at normal speed and never lead into a finish. Configured actions must behave exactly as they do now.

There are two ways into an action here. The configured one fills the generic states with clips, sets a speed for each, and then sets HasEnd, Hold and the StartAction trigger. The bare ones, PlayAnim with an AnimationClip and PlayAnimHolding, only swap clips, set Hold and fire the trigger. They never touch StartActionSpeed, HoldActionSpeed or HasEnd, and the summary on PlayAnim even says that it does not change any speed parameter.

Animator parameters persist until something writes them again, so leaving them alone does not mean neutral; it means whatever the last configured action needed. That is the cause: a bare clip carries no speed and no finish, yet the code never says so to the Animator. The first bare clip on a fresh Animator gets the controller's defaults, and a later one gets leftovers. The same call with the same argument therefore gives different results depending on history.

Take a configured action whose start speed works out at 2 and which has both a hold and a finish. Afterwards StartActionSpeed is 2 and HasEnd is true. If PlayAnim is then given a one second clip, the present lines leave both values as they are, so the clip probably finishes in half a second, assuming the start state uses that parameter as its speed multiplier, as the name suggests. With the new lines StartActionSpeed is written as 1 and HasEnd as false before the trigger fires, and the clip takes its own second.

PlayAnimHolding is the worse case. After that same action, suppose the hold speed was 0.5. Today the new hold clip runs at 0.5, and HasEnd is still true while EndAction still holds the earlier finish clip. Once Hold is cleared, the Animator can move on to a finish that belongs to a different attack. Under the new lines both speeds are 1 and HasEnd is false, so the action is start and hold and nothing after. That combination of Hold true and HasEnd false is not new to the controller, because a configured action with a hold but no finish already produces it.

For the speed I want a fixed 1 rather than the Animator's value remembered at construction. Reading the parameter then would depend on the Animator being ready at that moment, and a float parameter left at 0 in the controller would freeze every bare clip. Normal speed is also what a caller who passes only a clip most plausibly expects. The one visible consequence is that if the controller's own default is something other than 1, the first bare clip changes too; that default still has to be checked in the asset.

The other choice is where to put the HasEnd write. I could add a line to each bare method, but the gap exists precisely because three methods each set the action flags by hand and two of them missed one. Passing hold and finish through a single private step that always writes both flags and then fires the trigger makes it impossible to forget one. A clip-only SetupAnim overload does the same for speed, pairing every clip swap with a speed write just as the configured overload does. The configured path keeps its condition, hasHold and hasFinish together, and its order of HasEnd, Hold, trigger.

I leave HoldActionSpeed and EndActionSpeed alone when a single clip is played, since with Hold and HasEnd both false neither state should be entered, and the next action that needs them writes its own. The public signatures stay as they are. FinalBossController constructs this class with an animator and calls SetDead on it, and neither of those is affected. The summaries on the two bare methods and the file's opening comment do need to state the new rule.

A test should play a configured action with hold, finish and speeds other than 1, then each bare method, and read the parameters back: StartActionSpeed at 1 and HasEnd false in both cases, HoldActionSpeed at 1 and Hold true after PlayAnimHolding, Hold false after PlayAnim. It should then play the configured action again and confirm that its own speeds and flags return, so that the reset does not leak the other way.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss Animator through fixed parameter hashes and an AnimatorOverrideController, so
  * action clips can be swapped into generic states. Actions play as start, an optional hold and an
- * optional finish, with speeds scaled from the configs. Dashes are played either by side or by an
+ * optional finish, with speeds scaled from the configs. Clips given without a config play at normal
+ * speed and have no finish, whatever was played before. Dashes are played either by side or by an
  * X/Z blend, and a flag stops a second float dash from starting before StopDash. Most entry points
  * return early when the Animator is missing.
  */
@@ -26,6 +27,11 @@
         private static readonly int StartActionSpeed = Animator.StringToHash("StartActionSpeed");
         private static readonly int HoldActionSpeed = Animator.StringToHash("HoldActionSpeed");
         private static readonly int EndActionSpeed = Animator.StringToHash("EndActionSpeed");
+
+        /// <summary>
+        /// Speed of clips that are played without a config and so carry no speed of their own.
+        /// </summary>
+        private const float NormalSpeed = 1f;
 
         private readonly Animator _animator;
         private bool _startDash;
@@ -78,9 +84,7 @@
 
             // HasEnd is true only when the config has both a hold and a finish; Hold follows
             // hasHold alone.
-            _animator.SetBool(HasEnd, config.hasHold && config.hasFinish);
-            _animator.SetBool(HoldingAction, config.hasHold);
-            _animator.SetTrigger(StartAction);
+            BeginAction(config.hasHold, config.hasHold && config.hasFinish);
         }
 
         private void SetupAnim(AnimWithSpeedModifier config, string actionName, int speedKey, float duration,
@@ -96,25 +100,41 @@
             _animator.SetFloat(speedKey, config.CalculateSpeed());
         }
 
+        private void SetupAnim(AnimationClip clip, string actionName, int speedKey)
+        {
+            // The parameter keeps the previous action's speed unless it is written here.
+            aoc[actionName] = clip;
+            _animator.SetFloat(speedKey, NormalSpeed);
+        }
+
         /// <summary>
-        /// Plays a single clip with no hold; it does not change any speed parameter.
+        /// Writes both action flags before the trigger, so none is left over from an earlier action.
         /// </summary>
-        public void PlayAnim(AnimationClip clip)
+        private void BeginAction(bool hold, bool hasEnd)
         {
-            aoc["StartAction"] = clip;
-            _animator.SetBool(HoldingAction, false);
+            _animator.SetBool(HasEnd, hasEnd);
+            _animator.SetBool(HoldingAction, hold);
             _animator.SetTrigger(StartAction);
         }
 
         /// <summary>
-        /// Hold stays true until StopHoldingAnim clears it.
+        /// Plays a single clip at normal speed, with no hold and no finish.
+        /// </summary>
+        public void PlayAnim(AnimationClip clip)
+        {
+            SetupAnim(clip, "StartAction", StartActionSpeed);
+            BeginAction(false, false);
+        }
+
+        /// <summary>
+        /// Plays both clips at normal speed, with no finish. Hold stays true until StopHoldingAnim
+        /// clears it.
         /// </summary>
         public void PlayAnimHolding(AnimationClip startClip, AnimationClip holdClip)
         {
-            aoc["StartAction"] = startClip;
-            aoc["HoldAction"] = holdClip;
-            _animator.SetBool(HoldingAction, true);
-            _animator.SetTrigger(StartAction);
+            SetupAnim(startClip, "StartAction", StartActionSpeed);
+            SetupAnim(holdClip, "HoldAction", HoldActionSpeed);
+            BeginAction(true, false);
         }
 
         public void StopHoldingAnim()
